The settings for the two built-in camera types always connect to RTSP port 554, and the device's HTTP address never carries a port. A camera that listens elsewhere, or several cameras forwarded through one address, cannot be described without falling back to the custom type. Let the settings hold a stream port and a web port, each used in the matching address. When the stream port of a built-in camera is not the usual one, its text description should show it, so that cameras sharing a host can be told apart. Existing settings must give the same addresses and descriptions as today.

The two built-in camera types build their stream address by joining "rtsp://", the host and a literal that begins with ":554/". The port is therefore part of the path text, and nothing in the settings can change it. SettingsUrl has the matching limit on the web side: it returns "http://" plus the host, and its own summary says there is no port. A camera with its services on other ports has no correct representation here unless the user switches to Custom and spells out the path by hand.

The obvious workaround is to type the port into Host, and the present lines show why it fails. With Host set to "127.0.0.1:8554" and the type that uses "/Streaming/Channels/101", the string becomes "rtsp://127.0.0.1:8554:554/Streaming/Channels/101". The Uri constructor rejects that with a UriFormatException, because what follows the first colon is not a number. SettingsUrl would meanwhile return "http://127.0.0.1:8554", which sends a browser to the streaming port.

That second result is the reason I do not want to teach Url to pick a port out of Host. Host feeds both addresses, and the stream and the web page normally sit on different ports, so one number inside Host can only ever be right for one of them. Parsing it would also mean telling a port apart from the colons of an IPv6 literal. Two separate integers, RtspPort and HttpPort, say exactly what is meant and leave Host as it is.

RtspPort defaults to 554 and goes into both built-in addresses. With Host at "127.0.0.1" and RtspPort untouched, the string handed to Uri is still "rtsp://127.0.0.1:554/Streaming/Channels/101", character for character what it is now. With RtspPort at 8554 it is "rtsp://127.0.0.1:8554/Streaming/Channels/101". I keep writing the port even when it is the default, because the present address does so and the capture connects with whatever Url returns.

HttpPort defaults to 80, and here the default has to be treated the other way round. SettingsUrl gives "http://127.0.0.1" today, so adding ":80" everywhere would change its text for every existing camera for no benefit. The port is appended only when it differs from 80: a value of 8080 gives "http://127.0.0.1:8080", and the default gives the same string as before.

The Custom type stays outside RtspPort. Its branch resolves CustomPath against a host that may already contain "//", so the user can state a port there already. Applying RtspPort to it would raise the question of which port wins, and since the property starts at 554 it could silently alter working custom addresses. I say in the summary of RtspPort that Custom takes its port from Host or CustomPath, so the omission reads as intended. HttpPort does apply to SettingsUrl for every type, since that property never looks at CameraType.

ToString needs attention as well. It returns the camera type, a comma and the host, and H264CameraCapture puts that text behind "H264 (RTSP): " as its own description. Once two cameras can share a host and differ only in their stream port, that text would be identical for both. So for a built-in type with a port other than 554 the description ends in host and port, for example "127.0.0.1:8554". At the default port, and always for Custom, where the number has no effect, the old text is returned.

An IPv6 host makes the description slightly more delicate. "::1" followed by ":8554" would read as "::1:8554", which is itself a valid IPv6 address and therefore misleading. The host has to be bracketed in that case, giving "[::1]:8554". At the default port the description keeps showing a bare "::1", as it does now.

That makes a third place that needs bracketing, while Url and SettingsUrl each carry their own copy of the same TryParse and AddressFamily check. Rather than write it out once more, I move it into one private method, GetUrlHost, and let all three call it. The rule does not change: an IPv6 literal gets brackets, and anything else, including a name that does not parse as an address, comes back as it was entered. The host variable in Url still holds the same value, so the Custom branch tests and uses what it did before.

These settings are written as XML, since Settings refers to the class in an XmlElement attribute. A saved file from before has no entries for the ports, and the property initialisers then supply 554 and 80. I also put DefaultValue on both properties, which makes the XML serializer leave them out while they hold the default. A camera that needs no special port is therefore saved with no new elements. This calls for the System.ComponentModel import and nothing else.

I considered range checks in the setters and decided against them. A setter that throws would also run while the XML is being read, so one bad number could prevent a whole settings file from loading. Without the check, a stream port of 70000 surfaces when Url is read, as a UriFormatException from the Uri constructor. SettingsUrl only joins strings, so it would return an address with the bad number in it. That is no stricter than its present handling of a malformed host.

The settings control will probably want two input fields so that users can enter the ports there, but that is separate work on the control and its markup. Until then the values can be set from code or in the saved XML. Nothing there has to change for this to compile, because the enum and its order are untouched and the parameterless constructor still works.

Tests should first pin the defaults: for each built-in type, Url, SettingsUrl and ToString equal today's strings, for both "127.0.0.1" and "::1". Next come RtspPort 8554 and HttpPort 8080, checking that each number reaches only its own address and that "::1" yields "[::1]:8554" in the description. A Custom camera with RtspPort changed should keep the same Url and description. Finally, an XML round trip should show that default ports are not written and that other values survive.

@@ -1,10 +1,11 @@
 /*
  * Serializable camera settings that turn a camera type and host into the stream URL the capture
- * connects to, plus a plain HTTP address for the device. Url builds a fixed RTSP path on port 554
- * for Axis and Hikvision and resolves CustomPath against the host for Custom, while SettingsUrl
- * and Url share the same IPv6 bracketing of the host.
+ * connects to, plus an HTTP address for the device. Url builds a fixed RTSP path on RtspPort for
+ * the built-in camera types and resolves CustomPath against the host for Custom, while SettingsUrl
+ * uses HttpPort. Both share the same IPv6 bracketing of the host.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace evdaro.CameraCapture
@@ -28,27 +29,17 @@
         {
             get
             {
-                string host = Host;
-
-                System.Net.IPAddress ip;
-
-                if (System.Net.IPAddress.TryParse(host, out ip))
-                {
-                    if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
-                    {
-                        host = '[' + host + ']';
-                    }
-                }
+                string host = GetUrlHost();
 
                 Uri result;
 
                 switch (CameraType)
                 {
                     case H264CameraTypes.Axis:
-                        result = new Uri("rtsp://" + host + ":554/axis-media/media.amp");
+                        result = new Uri("rtsp://" + host + ":" + RtspPort + "/axis-media/media.amp");
                         break;
                     case H264CameraTypes.Hikvision:
-                        result = new Uri("rtsp://" + host + ":554/Streaming/Channels/101");
+                        result = new Uri("rtsp://" + host + ":" + RtspPort + "/Streaming/Channels/101");
                         break;
                     case H264CameraTypes.Custom:
                         if (host.Contains("//"))
@@ -77,6 +68,21 @@
 
         public string Host { get; set; } = "127.0.0.1";
 
+        private const int DefaultRtspPort = 554;
+        private const int DefaultHttpPort = 80;
+
+        /// <summary>
+        /// Stream port of the built-in camera types. Custom takes its port from Host or CustomPath.
+        /// </summary>
+        [DefaultValue(DefaultRtspPort)]
+        public int RtspPort { get; set; } = DefaultRtspPort;
+
+        /// <summary>
+        /// Port of the device's web address, used by SettingsUrl for every camera type.
+        /// </summary>
+        [DefaultValue(DefaultHttpPort)]
+        public int HttpPort { get; set; } = DefaultHttpPort;
+
         public int TimeoutMilliseconds { get; set; } = 5000;
 
         public H264CameraCaptureSettings()
@@ -85,6 +91,13 @@
 
         public override string ToString()
         {
+            // Cameras behind one address differ only by port, so an unusual port is shown.
+            // Custom does not use RtspPort.
+            if (this.CameraType != H264CameraTypes.Custom && this.RtspPort != DefaultRtspPort)
+            {
+                return this.CameraType.ToString() + ", " + GetUrlHost() + ":" + this.RtspPort;
+            }
+
             return this.CameraType.ToString() + ", " + this.Host;
         }
 
@@ -100,30 +113,40 @@
         }
 
         /// <summary>
-        /// Only scheme and host, bracketed when it is an IPv6 literal, with no port or path.
+        /// Only scheme and host, bracketed when it is an IPv6 literal, with no path. The port
+        /// follows only when HttpPort is not the default.
         /// </summary>
         public string SettingsUrl
         {
             get
             {
-                var result = "http://";
+                var result = "http://" + GetUrlHost();
 
-                string host = Host;
-
-                System.Net.IPAddress ip;
-
-                if (System.Net.IPAddress.TryParse(host, out ip))
+                if (HttpPort != DefaultHttpPort)
                 {
-                    if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
-                    {
-                        host = '[' + host + ']';
-                    }
+                    result += ":" + HttpPort;
                 }
-
-                result += host;
 
                 return result;
             }
         }
+
+        /// <summary>
+        /// Host in the form a URL needs, bracketed when it is an IPv6 literal.
+        /// </summary>
+        private string GetUrlHost()
+        {
+            System.Net.IPAddress ip;
+
+            if (System.Net.IPAddress.TryParse(Host, out ip))
+            {
+                if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                {
+                    return '[' + Host + ']';
+                }
+            }
+
+            return Host;
+        }
     }
 }
